A player bullet ends differently depending on how it reaches something. A physics contact follows a clear rule by tag. Player, GridEdge and untagged objects recycle the bullet at once. Enemy and Wall start the hit animation in place. The short forward ray follows a different rule: every non-projectile it reaches close enough starts the hit animation and pins the bullet for the animation's length, Player and GridEdge included.

The bullet should end the same way whichever path reaches the target first. Enemy damage and the player notification must stay exactly as they are today.

This bullet has two ways of noticing what it runs into, and they disagree about what happens next. In Update, once the ray along the bullet's up axis reaches a collider that is not tagged Projectile, and that collider's transform origin lies within impactDistance of the bullet, the bullet always takes the impact branch. It stores impactPos, sets the "hit" animator bool and sets impactMade. Enemy-tagged hits also hide the sprite, inform the player and run the damage switch. Nothing else about the tag is looked at. OnCollisionEnter2D does more. After the same Enemy handling it picks an outcome by tag. Player and GridEdge recycle the bullet immediately, Enemy and Wall start the hit animation, and everything else is recycled as well.

So the outcome depends on which path reached the object first, not on what the object is. Take a Player-tagged collider whose origin sits within 0.05 of the bullet when the ray fires. Under the present lines the ray path sets impactMade and plays the hit animation on top of the player. The else branch in Update then pins the bullet at impactPos until timeSinceImpact passes timeOfImpactAnimation, 0.25 s, and only then recycles it. Had the same contact arrived through OnCollisionEnter2D, recycleProjectile would have run at once. GridEdge and untagged objects behave the same way: they freeze the bullet and flash the hit sprite through the ray, but vanish it through contact. The pool's numOfActiveBullets stays one higher for that quarter second in the ray case. Anything that reads it sees a bullet that is, by the contact rule, already gone.

The Enemy case and the Wall case already agree between the two paths. The ray path hides the renderer only for Enemy, sets the animation for both, and leaves the bullet pinned. The contact path does the same. That comparison tells me which table is the intended one. The contact path names its outcomes explicitly, while the ray path just defaults everything to an impact. I treat the contact table as the rule and make the ray path follow it.

The damage handling is already written twice, once against mediumRayTravUpHitColl and once against otherObj. The two copies compute the player distance the same way, call InformOfKilledEnemy the same way, and switch over the same four names with the same damage. Adding a third copy of the tag table to the ray path would make three places that have to stay in step. I want one private method that takes the GameObject that was reached and does all of it: the Enemy dispatch first, then the outcome by tag. Both paths call it. I call it resolveImpact, lower camel case like recycleProjectile, and keep it private.

A different fix would keep both blocks and add Player and GridEdge checks inside the ray branch. That would change the same behaviour with less movement. But it leaves the two copies of the damage switch and makes the outcome table exist twice. The next enemy type would then need edits in three places instead of one. Merging is the change the duplication is asking for, and it does not widen anything beyond this file.

The method's order matters and has to match what contact does today. If the target is tagged Enemy, it stores the name in enemyName and disables bulletRenderer. It then measures distanceBetweenPlayerAndEnemy from player_pivot_point to target.transform.position, calls InformOfKilledEnemy, and switches on the name to call takeDamage with damage. After that, Player or GridEdge recycles. Enemy or Wall sets impactPos to bullet.position, sets "hit" and sets impactMade. Anything else recycles.

For the ray path this reproduces the old Enemy behaviour exactly. The old code set impactPos to bulletPosition, which it had just read from bullet.position, so storing bullet.position gives the same value. It called GetComponent on the collider, and calling it on the collider's gameObject reaches the same components. It measured the enemy distance from the collider's transform, which is the gameObject's transform.

Some things stay in the ray path and do not move into the method, because they are filters on the probe, not outcomes. These are the Projectile tag check, the distance to the hit object's origin compared against impactDistance, and the impactMade guard. Contact has never skipped Projectile-tagged objects; they fall into its last branch and recycle. I keep that difference as it is, since the task is about the outcome once something counts as reached. The comment about the ray measuring to the transform origin stays true, and so does the comment saying the probe also runs during the impact hold and is ignored then.

On the contact side, OnCollisionEnter2D keeps its impactMade guard and its assignment to otherObj, then hands otherObj to the new method. Its comment about dealing damage at most once per flight still holds. Both callers still check impactMade before resolving, and the method either sets impactMade or recycles, which resets the bullet and deactivates it. The comment that explained the order of notification and damage moves into the method, and the outcome-by-tag comment moves with the tag checks.

One case needs a closer look. The method can now call recycleProjectile from inside Update, from the ray branch. recycleProjectile clears isFiring, x, timeSinceFired, impactMade and the rest, moves the bullet to bulletCachePosition and deactivates it. The call sits at the very end of the ray block, and nothing after it in Update touches the bullet. So recycling there is as safe as the recycles the impact-hold branch and the timeout already make in the same method. The pool count is decremented once, through recycleProjectile, as its summary requires.

The class header comment says the two paths share impactMade, impactPos and the enemy damage dispatch, and that the bullet stays in place after an impact. Both statements become inaccurate once outcomes are resolved in one place and only Enemy and Wall hold the bullet. I rewrite those sentences to describe the single resolver and the tag-dependent hold.

Two examples show the effect. A ray hit on an object tagged enemy_pinky by name and Enemy by tag, origin 0.03 away: before, the sprite is hidden, the player is informed, pinky_controls takes 1 damage, and the bullet holds for 0.25 s. After, exactly the same happens. A ray hit on a GridEdge collider whose origin is 0.04 away: before, the bullet plays the hit animation, stays visible at impactPos for 0.25 s and only then decrements numOfActiveBullets. After, it is recycled in that same frame, as it would be on contact. A Wall reached by ray is unchanged in both versions: hit animation, renderer left on, held in place.

A test should put a bullet in flight and reach a Player-, GridEdge-, Wall-, Enemy- and untagged object once through the ray and once through contact. It should assert that the two paths agree on whether the bullet is active in the next frame, whether "hit" was set, and how much numOfActiveBullets dropped. For an Enemy it should check that takeDamage runs once and InformOfKilledEnemy once, even when a contact arrives during the hold after a ray hit. It should also check that an Enemy-tagged object whose name matches no case still informs the player and takes no damage, as before.

@@ -1,10 +1,11 @@
 /*
  * Moves one pooled player bullet forward along its own facing until it times out, reaches
  * something by ray or contact, or is recycled. Each frame Update advances the bullet and probes a
- * short ray ahead of it. OnCollisionEnter2D reacts to physics contacts, and the two paths share
- * impactMade, impactPos and the name-based enemy damage dispatch. After an impact the bullet stays
- * in place for the hit animation. Then recycleProjectile resets the flight state and deactivates
- * the object.
+ * short ray ahead of it. OnCollisionEnter2D reacts to physics contacts, and both paths hand what
+ * they reach to resolveImpact, which runs the name-based enemy damage dispatch and picks the
+ * outcome by tag, so a target ends the bullet the same way whichever path saw it first. After an
+ * Enemy or Wall impact the bullet stays in place for the hit animation. Then recycleProjectile
+ * resets the flight state and deactivates the object.
  */
 using UnityEngine;
 
@@ -152,32 +153,9 @@
 					distanceToImpact = Vector3.Distance (otherObjPosition, bulletPosition);
 					if (!impactMade) {
 						if (distanceToImpact < impactDistance) {
-							impactPos = bulletPosition;
-							anim.SetBool ("hit", true);
-							if (mediumRayTravUpHitColl.CompareTag ("Enemy")) {
-								enemyName = mediumRayTravUpHitColl.gameObject.name;
-								bulletRenderer.enabled = false;
-								// The player is informed before the damage switch, so an
-								// Enemy-tagged object whose name matches no case still counts but
-								// takes no damage.
-								distanceBetweenPlayerAndEnemy = Vector3.Distance (GameObject.Find ("player_pivot_point").GetComponent<player_controls>().transform.position, mediumRayTravUpHitColl.transform.position);
-								GameObject.Find ("player_pivot_point").GetComponent<player_controls>().InformOfKilledEnemy (distanceBetweenPlayerAndEnemy);
-								switch (enemyName) {
-								case "enemy_slider":
-									mediumRayTravUpHitColl.GetComponent<slider_controls>().takeDamage (damage);
-									break;
-								case "enemy_beat_cop":
-									mediumRayTravUpHitColl.GetComponent<beat_cop_controls>().takeDamage (damage);
-									break;
-								case "enemy_pinky":
-									mediumRayTravUpHitColl.GetComponent<pinky_controls>().takeDamage (damage);
-									break;
-								case "enemy_falcon":
-									mediumRayTravUpHitColl.GetComponent<falcon_controls>().takeDamage (damage);
-									break;
-								}
-							}
-							impactMade = true;
+							// A ray hit follows the same outcome table as a contact. This call may
+							// recycle the bullet, and nothing after it in Update touches the bullet.
+							resolveImpact (mediumRayTravUpHitColl.gameObject);
 						}
 					}
 				}
@@ -190,38 +168,47 @@
 		// each flight deals damage at most once.
 		if (!impactMade) {
 			otherObj = otherColl.gameObject;
-
-			if (otherObj.CompareTag ("Enemy")) {
-				enemyName = otherObj.name;
-				bulletRenderer.enabled = false;
-				distanceBetweenPlayerAndEnemy = Vector3.Distance (GameObject.Find ("player_pivot_point").GetComponent<player_controls>().transform.position, otherObj.transform.position);
-				GameObject.Find ("player_pivot_point").GetComponent<player_controls>().InformOfKilledEnemy (distanceBetweenPlayerAndEnemy);
-				switch (enemyName) {
-				case "enemy_slider":
-					otherObj.GetComponent<slider_controls>().takeDamage (damage);
-					break;
-				case "enemy_beat_cop":
-					otherObj.GetComponent<beat_cop_controls>().takeDamage (damage);
-					break;
-				case "enemy_pinky":
-					otherObj.GetComponent<pinky_controls>().takeDamage (damage);
-					break;
-				case "enemy_falcon":
-					otherObj.GetComponent<falcon_controls>().takeDamage (damage);
-					break;
-				}
-			}
-			// Outcome by tag: Player and GridEdge recycle at once, Enemy and Wall start the hit
-			// animation at the current position, and anything else also recycles.
-			if (otherObj.CompareTag ("Player") || otherObj.CompareTag ("GridEdge")) {
-				recycleProjectile();
-			} else if (otherObj.CompareTag ("Enemy") || otherObj.CompareTag ("Wall")) {
-				impactPos = bullet.position;
-				anim.SetBool ("hit", true);
-				impactMade = true;
-			} else {
-				recycleProjectile();
-			}
+			resolveImpact (otherObj);
+		}
+	}
+
+	/// <summary>
+	/// Applies what happens when the bullet reaches target, for both the ray probe and physics
+	/// contacts. Either starts the hit animation and sets impactMade, or recycles the bullet.
+	/// </summary>
+	void resolveImpact (GameObject target) {
+		if (target.CompareTag ("Enemy")) {
+			enemyName = target.name;
+			bulletRenderer.enabled = false;
+			// The player is informed before the damage switch, so an Enemy-tagged object whose
+			// name matches no case still counts but takes no damage.
+			distanceBetweenPlayerAndEnemy = Vector3.Distance (GameObject.Find ("player_pivot_point").GetComponent<player_controls>().transform.position, target.transform.position);
+			GameObject.Find ("player_pivot_point").GetComponent<player_controls>().InformOfKilledEnemy (distanceBetweenPlayerAndEnemy);
+			switch (enemyName) {
+			case "enemy_slider":
+				target.GetComponent<slider_controls>().takeDamage (damage);
+				break;
+			case "enemy_beat_cop":
+				target.GetComponent<beat_cop_controls>().takeDamage (damage);
+				break;
+			case "enemy_pinky":
+				target.GetComponent<pinky_controls>().takeDamage (damage);
+				break;
+			case "enemy_falcon":
+				target.GetComponent<falcon_controls>().takeDamage (damage);
+				break;
+			}
+		}
+		// Outcome by tag: Player and GridEdge recycle at once, Enemy and Wall start the hit
+		// animation at the current position, and anything else also recycles.
+		if (target.CompareTag ("Player") || target.CompareTag ("GridEdge")) {
+			recycleProjectile();
+		} else if (target.CompareTag ("Enemy") || target.CompareTag ("Wall")) {
+			impactPos = bullet.position;
+			anim.SetBool ("hit", true);
+			impactMade = true;
+		} else {
+			recycleProjectile();
 		}
 	}
 
